Converting v2 IPv6 filtering settings into a v77 object always appends every admission and rejection range. A caller that merges into a destination which already holds ranges therefore ends up with repeated entries, and it has no way to say which source ranges it wants. Let callers choose, separately for admission and for rejection, which source ranges are carried over. The enable flags should still be copied, accepted ranges should keep their order and index, and existing calls that state no choice must give exactly the result they give today.

ConvertItem takes a v2 filtering object and a v77 destination, and for the admission part and then the rejection part it copies the enable flag and then walks the source list by intCount. Every element goes through ConvertList and straight into the destination's AddressRangeList. Nothing stands between the loop and the Add call, so the caller has no say in which ranges arrive.

That is fine for a fresh destination. It is awkward for one that already holds ranges, and the comment above the admission loop states that this case is allowed: existing ranges stay in place and new ones go after them. If the destination was filled from an overlapping source, the overlap is stored twice. The caller can only prune the source beforehand or tidy the destination afterwards, and both mean changing objects just to steer a conversion.

I want a second form of ConvertItem that accepts one Predicate per list, admissionFilter and rejectionFilter, each given the v2 range. Two parameters are needed because a single predicate sees only a range and cannot tell which list it came from. The same range may be wanted in one list and unwanted in the other. Predicate comes from the standard library, so no new type is needed.

The other obvious route is a flag that makes the converter skip ranges already present in the destination. I decide against it because the converter would then have to define when two ranges are equal. Index might count or might not, and two address texts may denote the same address in different spellings. The caller knows its own rule, and a predicate lets it express that rule, as well as choices that have nothing to do with duplicates.

The current two-argument signature stays as it is and delegates to the new form with null for both filters. I prefer this to optional parameters on the existing method, because code that is already compiled against the two-argument method keeps working. A null filter means that every range is taken. A small private helper, IsTarget, holds that rule, so both loops apply it identically and a caller can filter one list while leaving the other complete.

Take a destination whose admission list holds range A, and a source whose admission list holds A and B. Under the present lines the loop adds both, so the destination ends as A, A, B. With an admissionFilter that refuses A, the helper returns false for the first element and true for the second, and the destination ends as A, B. With a null admissionFilter the result is again A, A, B, which is what existing callers must keep getting. The rejection loop behaves the same way with its own filter.

Some edges deserve a plain statement in the documentation comment. IsEnable is copied whatever the filters answer, so a part can end up enabled with no ranges if its filter refuses all of them and the destination list was empty. I do not want the converter to switch the flag off by itself, since the flag is a setting in its own right. Index is also carried over unchanged, so refusing a range in the middle leaves a gap in the numbering. Renumbering would alter data that the caller did not ask to alter. If a filter throws, the exception reaches the caller, and the destination keeps whatever was appended before that point.

Three comments need attention besides the code. The file header says that ConvertItem appends every address range, so it has to mention the filtered form. The admission example, in which two source ranges added to one existing range give three, holds only when nothing is refused, so it needs the filtered outcome beside it. The rejection comment says that ranges are appended in source order, and it should now speak of the ranges that rejectionFilter accepts.

A test should pin down the compatible case first: the two-argument call and the new form with two null filters give the same flags and the same ranges in the same order. It should then filter only admission and check that rejection arrives complete, and do the reverse. One more case should refuse every range and confirm that the flags are still copied and that ranges already in the destination remain. A final case can refuse a middle range and check that the remaining Index values are unchanged.

@@ -3,7 +3,8 @@
  * rejection settings. It copies fields directly and does not use the intermediate v23 and v30
  * converters. ConvertItem creates dest when it is null, copies each enable flag and appends every
  * address range. It uses ConvertList to turn each range into a new v77 range with the same index,
- * start and end addresses.
+ * start and end addresses. A second form of ConvertItem takes one filter for admission and one for
+ * rejection, and appends only the ranges that those filters accept.
  */
 using System;
 
@@ -19,6 +20,24 @@
         /// <param name="dest">変換後</param>
         /// <returns>変換後</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.CIPFiltering ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.CIPFiltering dest)
+        {
+            // 条件を指定しない場合は、すべてのアドレス範囲を変換する
+            return CIPv6Filtering.ConvertItem(source, ref dest, null, null);
+        }
+
+        /// <summary>
+        /// 条件に合うアドレス範囲だけを対象に、IPアドレスフィルタリングを変換する
+        /// </summary>
+        /// <remarks>
+        /// IsEnable is copied whatever the filters answer, so a part can be enabled without ranges.
+        /// Accepted ranges keep their Index; they are not renumbered when others are left out.
+        /// </remarks>
+        /// <param name="source">原本</param>
+        /// <param name="dest">変換後</param>
+        /// <param name="admissionFilter">受信の対象とする範囲の条件(nullの場合はすべて)</param>
+        /// <param name="rejectionFilter">拒絶の対象とする範囲の条件(nullの場合はすべて)</param>
+        /// <returns>変換後</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.CIPFiltering ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.CIPFiltering dest, Predicate<DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> admissionFilter, Predicate<DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> rejectionFilter)
         {
             int intCount = 0;
 
@@ -37,21 +56,38 @@
             _oAdm.IsEnable = source.Admission.IsEnable;
             // Ranges are appended, so ranges that dest already holds stay in place, and an empty
             // source list changes only the flag. Example: two source ranges added to one existing
-            // range gives three.
+            // range gives three, or two when admissionFilter accepts only one of them.
             for (intCount = 0; intCount <= source.Admission.AddressRangeList.Count - 1; intCount++)
             {
-                _oAdm.AddressRangeList.Add(CIPv6Filtering.ConvertList(source.Admission.AddressRangeList[intCount]));
+                if (CIPv6Filtering.IsTarget(source.Admission.AddressRangeList[intCount], admissionFilter))
+                {
+                    _oAdm.AddressRangeList.Add(CIPv6Filtering.ConvertList(source.Admission.AddressRangeList[intCount]));
+                }
             }
             //IPアドレスフィルタリングの拒絶を変換
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CIPv6Rejection _oRej = _tmpObj.IPv6Rejection;
             _oRej.IsEnable = source.Rejection.IsEnable;
             for (intCount = 0; intCount <= source.Rejection.AddressRangeList.Count - 1; intCount++)
             {
-                // Rejection follows the same rule as admission: the flag is copied and ranges are
-                // appended in source order.
-                _oRej.AddressRangeList.Add(CIPv6Filtering.ConvertList(source.Rejection.AddressRangeList[intCount]));
+                // Rejection follows the same rule as admission: the flag is copied and the ranges
+                // that rejectionFilter accepts are appended in source order.
+                if (CIPv6Filtering.IsTarget(source.Rejection.AddressRangeList[intCount], rejectionFilter))
+                {
+                    _oRej.AddressRangeList.Add(CIPv6Filtering.ConvertList(source.Rejection.AddressRangeList[intCount]));
+                }
             }
             return dest;
+        }
+
+        /// <summary>
+        /// アドレス範囲が変換の対象かどうかを判定する
+        /// </summary>
+        /// <param name="source">原本</param>
+        /// <param name="filter">対象とする範囲の条件(nullの場合はすべて)</param>
+        /// <returns>対象の場合はtrue</returns>
+        private static bool IsTarget(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange source, Predicate<DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> filter)
+        {
+            return filter == null || filter(source);
         }
 
         /// <summary>
